A toll gantry remembers that its entrance fence was passed, and a later pass of the exit fence then counts as a crossing however far the car has driven in between. Within one trip, a car that passes the entrance, turns off and much later meets only the exit is taken to have crossed the gantry. Please let whoever sets up a gantry limit how far the car may travel between the two fences before the remembered entrance stops counting, and log when that happens. Without a limit, crossings must come out as today, and serialized gantry data must not change.

IsCrossed has two ways to return true. Either one movement step passes both fences in the right order, or the exit is passed now and the entrance was marked in some earlier call. The second way is needed because position steps are short and the fences can lie several steps apart. The mark itself is just Entrance.Crossed set to true, with nothing recorded about how long ago that was in time or distance.

The weakness is admitted in the comment on ClearCrossingHistory: an old entrance mark can turn a later lone exit pass into a crossing. Clearing between trips deals with leftovers from the previous fare, but not with a long trip in which the car clips the entrance, takes another road and comes past the exit an hour later. What is missing is a sense of how stale the mark is, so I want the gantry to measure that and drop the mark once a configured bound is exceeded.

I choose distance travelled over the other measures. Counting calls would tie the limit to how often positions arrive, and a car waiting in a queue between the fences would use up its allowance while standing still. TimeStamp is on the class, but IsCrossed receives no time, so an age in seconds would need a different signature. The two positions it does receive give the length of every step, and a stationary car adds nothing. The straight-line distance from the marking point would also be weak, since a car that loops back to the exit ends up close to where it started.

The limit becomes a settable property, MaxEntranceTravel, in the same units as the positions. Zero means no limit, and it is the default, so a gantry that nobody configures pairs its fences as it does now. The pricing file code builds gantries from bytes and TollEvent uses the parameterless constructor, and neither needs to know about it. I leave DataMember off both the property and the running total, because in a DataContract class unmarked members are not serialized. A gantry restored from saved data therefore starts with no limit and a total of zero.

The check has to run at the top of IsCrossed, before the fences are paired; otherwise the very step that passes the exit could still use a stale mark. I count that whole step, including the stretch beyond the exit. This slightly overstates the distance, but it also means that a single huge jump after a gap in positions cannot slip under the limit. Counting starts from the end of the step that marks the entrance, and a fresh entrance pass sets the total back to zero even when an older mark is still standing.

Take a limit of 500 and an entrance marked in a step ending at (0,0). The next step goes to (300,400), which is 500 long. The total equals the limit without exceeding it, so an exit pass in that step still returns true. If the exit is passed only in the following step, from (300,400) to (300,410), the total is 510, the mark is dropped first and the result is false. Today that same step returns true, and with the limit left at zero it still does.

Dropping the mark changes a result that someone may later question, so it gets its own entry through ReportLogEvent, under the same "Tolls" event name. It is written only when a limit is set and exceeded, and the existing crossing message keeps its text. ClearCrossingHistory also resets the total so that all crossing state goes together, and its comment and the one on IsCrossed need to mention the limit.

A test should pin down the boundary, with 500 against 500 still pairing and 510 not, and the default of zero pairing after any distance. It should also check that a second entrance pass restarts the count, that an entrance passed in the very step that drops the old mark leaves a new one, and that a step passing both fences in order still returns true when it is longer than the limit.

@@ -73,6 +73,16 @@
         public UInt32 TimeStamp { get; set; }
 
         /// <summary>
+        /// Longest distance the car may travel after the entrance was marked for a later exit pass
+        /// to still count, in the units of the positions given to IsCrossed. Zero, the default,
+        /// means no limit. Deliberately not a DataMember, so serialized data stays the same.
+        /// </summary>
+        public Double MaxEntranceTravel { get; set; }
+
+        // Distance travelled since the step that last marked the entrance.
+        private Double _entranceTravel;
+
+        /// <summary>
         /// True when either ramp bit is set.
         /// </summary>
         public bool IsRamp
@@ -209,10 +219,13 @@
         /// <summary>
         /// Returns true only when this step completes a crossing: either both fences are passed in
         /// one step with the entrance's distance value smaller than the exit's, or the exit is
-        /// passed now after the entrance was marked in an earlier call.
+        /// passed now after the entrance was marked in an earlier call, no further back than
+        /// MaxEntranceTravel allows.
         /// </summary>
         public bool IsCrossed(PointI carP0, PointI carP1)
         {
+            // Must come first, so that an exit passed in this step cannot pair with a stale mark.
+            DropStaleEntranceMark(carP0, carP1);
             Double cosAngle0 = 0.0;
             Double cosAngle1 = 0.0;
             bool anglePassed0 = false;
@@ -245,6 +258,7 @@
                 // Only the entrance is remembered here; the result stays false until the exit is
                 // passed.
                 Entrance.Crossed = true;
+                _entranceTravel = 0.0;
             }
             else if (anglePassed1)
             {
@@ -276,13 +290,35 @@
 
         /// <summary>
         /// Needed between trips; otherwise an old entrance mark can turn a later lone exit pass
-        /// into a crossing.
+        /// into a crossing, at any distance when MaxEntranceTravel is not set.
         /// </summary>
         public void ClearCrossingHistory()
         {
             Entrance.Crossed = false;
             Exit.Crossed = false;
             this.Crossed = false;
+            _entranceTravel = 0.0;
+        }
+
+        /// <summary>
+        /// Adds this step to the distance travelled since the entrance was marked, and removes the
+        /// mark once that distance exceeds MaxEntranceTravel.
+        /// </summary>
+        private void DropStaleEntranceMark(PointI carP0, PointI carP1)
+        {
+            if (!Entrance.Crossed)
+            {
+                return;
+            }
+            Double dx = (Double)carP1.X - carP0.X;
+            Double dy = (Double)carP1.Y - carP0.Y;
+            _entranceTravel += Math.Sqrt(dx * dx + dy * dy);
+            if (MaxEntranceTravel > 0.0 && _entranceTravel > MaxEntranceTravel)
+            {
+                Entrance.Crossed = false;
+                ReportLogEvent("Tolls", String.Format("Entrance mark dropped for Gantry {0}: travelled {1}, limit {2}",
+                    ID, _entranceTravel, MaxEntranceTravel), LogPriority.HIGH);
+            }
         }
 
         /// <summary>
